The parsed file-name attribute drops part of what the volume stores. The record change time, the allocated size, and the field that holds either a reparse tag or the extended attribute size are never read. As a result, a deduplicated file looks the same as a symbolic link, because every reparse point simply counts as a link.

Expose these values, and let callers tell symbolic links, mount points and other reparse points that stand for another file from the rest. Existing members, including the current link check, must keep their results. An invalid record change time should be treated like the other timestamps: null and logged.

The initialisation reads the fixed-size front of the attribute with bare numbers: timestamps at 16 and 32 next to the creation time, the size at 48, the flags at 56 and the namespace at 65. Laid out in order, those numbers leave gaps. Eight bytes at 24, eight bytes at 40 and four bytes at 60 are passed over without a word. On NTFS they are the record change time, the allocated size, and a field shared between the reparse tag and the packed extended attribute size.

The gap at 60 matters most, because of the link check. IsLink returns whether the ReparsePoint flag is set, and nothing more. A reparse point is a general mechanism, though: symbolic links and junctions use it, and so do deduplicated files and files compressed through an overlay. Those last two hold their own content and point at no other name. The flag alone cannot separate the two groups, while the tag that can is sitting four bytes further on, unread.

Take a deduplicated file whose flags include ReparsePoint and whose value at 60 is 0x80000013. Today IsLink is true and the object offers nothing else to consult. With the tag kept, IsLink is still true, ReparseTag is Deduplicated, and IsNameSurrogate is false, since 0x80000013 & 0x20000000 is 0. A caller that wants to skip links without losing real files finally has something to decide on.

A symbolic link with the tag 0xA000000C goes the other way. IsLink is true as before, IsSymbolicLink is true, IsMountPoint is false, and 0xA000000C & 0x20000000 gives 0x20000000, so IsNameSurrogate is true. A junction carries 0xA0000003, which makes IsMountPoint true and has the same bit set. The general question and the two specific ones therefore agree with each other.

The tempting alternative is to correct IsLink itself so that it follows the tag. I decide against it. Its present meaning is simply "is a reparse point", and code elsewhere may probably rely on exactly that, for instance to avoid descending into anything unusual. Changing it would alter results without any warning. Separate properties let a caller opt in to the finer distinction, and a comment beside them explains how they differ from the old check.

Testing the surrogate bit is better than keeping a list of link tags. Windows reserves that bit to mean that the tag stands for another named entity, so a tag this code has never heard of still gets a sensible answer. The enum needs only a few common tags for readability. A C# enum also holds an undeclared value without complaint, so casting an unknown tag loses nothing and a caller can still print or compare it.

The bit has the numeric value 0x20000000, which happens to equal IndexView among the attribute flags. The two have nothing to do with each other: one is tested against the tag, the other against the flags. I give the tag bit its own named constant next to the offsets, so nobody is led to reuse the flag because the numbers match.

The field at 60 has two meanings, and the flags decide which one applies. With ReparsePoint set, all four bytes are the tag. Otherwise the low two bytes are the packed extended attribute size and the high two are reserved. Exposing the raw number would leave that rule for every caller to rediscover, so I split it into two nullable properties of which exactly one has a value. Null then means "does not apply", which is different from a size of 0.

Masking matters in the second case. If the flag is clear and the field reads 0x00050024, the size must come out as 0x24, that is 36, and not be disturbed by whatever sits in the reserved half. The explicit mask also keeps the conversion to a 16-bit number safe should the project ever be built with overflow checking. The interpretation has to run after the flags are assigned, because it consults them, and I note that order where the call is made.

The record change time belongs with the other timestamps and should go through the same reader. That gives it the same failure behaviour for free: a raw value below 0 yields null, and a failed conversion becomes null and is logged with the record number. The one side effect is that a damaged record can now produce one more log line than before, for the value at 24. That seems right, since the line describes a field that is now really being used.

The allocated size is a plain 64-bit read at 40, the direct neighbour of the size at 48. SizeBytes keeps its name and its offset. If the two fields hold 8192 and 5000, today only 5000 is available; afterwards SizeBytes is still 5000 and AllocatedSizeBytes is 8192. I do not derive anything from the pair, because sparse and compressed files make any simple relation between them unreliable.

Adding three more bare numbers to the initialisation would make it harder to check, so I name the offsets it uses beyond the existing NAME_LENGTH_OFFSET and CREATION_TIME_OFFSET. Read in sequence, the names show the layout without gaps from 16 to 66. They stay private, since nothing outside needs them. None of the new reads reaches past the length byte at 64, so a buffer that is long enough for today's parsing is long enough for this too, whether it comes from an MFT record or from an index entry.

One limit is worth remembering. A file name is stored both in the MFT record and in the parent's index, and NTFS does not keep the duplicated values equally fresh in both. The new properties report what the given copy contains, just as SizeBytes does today. A flagged entry whose tag reads 0 therefore reports a tag of 0 and is not a surrogate. I would not invent a better answer here, and the property comment says that the tag is given as stored.

Tests can build a small buffer by hand and pin a few things: the deduplicated, symbolic link and junction tags with all their link properties; an unknown tag with the surrogate bit; and the flag clear with 0x00050024 giving 36 and a null tag. Distinct values at 16, 24 and 32 would catch swapped timestamps, and different numbers at 40 and 48 would catch swapped sizes. A negative value at 24 should give null while its neighbours stay intact. The opening comment also has to change, as it speaks of three timestamps and one size.

@@ -1,6 +1,7 @@
 /*
- * Parses the content of an NTFS file-name attribute into the parent reference, three timestamps, a
- * size, attribute flag bits, a namespace byte and a UTF-16 name. Both constructors end in Init:
+ * Parses the content of an NTFS file-name attribute into the parent reference, four timestamps, the
+ * real and the allocated size, attribute flag bits, a reparse tag or an extended attribute size, a
+ * namespace byte and a UTF-16 name. Both constructors end in Init:
  * one first reads the whole attribute content into a buffer, the other takes an already sliced
  * buffer. Timestamps that fail to convert become null and are logged with the owning record
  * number.
@@ -44,6 +45,19 @@
 			IndexView = 0x20000000,
 		}
 
+		/// <summary>
+		/// Reparse tags that are common on NTFS volumes. Any other value is kept as it was read.
+		/// </summary>
+		internal enum ReparsePointTag : uint
+		{
+			SingleInstance = 0x80000007,
+			Deduplicated = 0x80000013,
+			CompressedOverlay = 0x80000017,
+			//the tags below have the name surrogate bit set
+			MountPoint = 0xA0000003, //directory junctions use this tag too
+			SymbolicLink = 0xA000000C,
+		}
+
 		internal enum FileNameNamespace : byte
 		{
 			Posix = 0,
@@ -59,6 +73,28 @@
 		public string FileName { get; private set; }
 		public ulong SizeBytes { get; private set; }
 
+		/// <summary>
+		/// Bytes reserved on the volume for the file, while SizeBytes is the real size.
+		/// </summary>
+		public ulong AllocatedSizeBytes { get; private set; }
+
+		/// <summary>
+		/// When the MFT record itself last changed. This can be later than the last write, e.g. after
+		/// a change of the file attributes.
+		/// </summary>
+		public DateTime? RecordChangeTimestampUtc { get; private set; }
+
+		/// <summary>
+		/// The reparse tag as stored, or null when the entry is not a reparse point.
+		/// </summary>
+		public ReparsePointTag? ReparseTag { get; private set; }
+
+		/// <summary>
+		/// Packed size of the extended attributes in bytes, or null when the entry is a reparse
+		/// point, because the tag then takes the place of the size.
+		/// </summary>
+		public ushort? PackedExtendedAttributesSize { get; private set; }
+
 		public bool IsDirectory
 		{
 			get { return m_flags.HasFlag(FileAttributeFlags.Directory); }
@@ -72,6 +108,24 @@
 		public bool IsLink
 		{
 			get { return m_flags.HasFlag(FileAttributeFlags.ReparsePoint); }
+		}
+
+		public bool IsSymbolicLink => ReparseTag == ReparsePointTag.SymbolicLink;
+
+		public bool IsMountPoint => ReparseTag == ReparsePointTag.MountPoint;
+
+		/// <summary>
+		/// True when the entry stands for another file or directory, as symbolic links and mount
+		/// points do.
+		/// </summary>
+		public bool IsNameSurrogate
+		{
+			get
+			{
+				// IsLink is true for every reparse point, including e.g. deduplicated files that
+				// hold their own content. The bit in the tag tells the two groups apart.
+				return ReparseTag.HasValue && ((uint)ReparseTag.Value & NAME_SURROGATE_BIT) != 0;
+			}
 		}
 
 		public FileReference SelfFileReference => this.m_fileReference;
@@ -89,7 +143,19 @@
 
 		public FileNameNamespace Namespace => this.m_namespace;
 
+		private const int LAST_WRITE_TIME_OFFSET = 16;
+		private const int RECORD_CHANGE_TIME_OFFSET = 24;
+		private const int LAST_ACCESS_TIME_OFFSET = 32;
+		private const int ALLOCATED_SIZE_OFFSET = 40;
+		private const int REAL_SIZE_OFFSET = 48;
+		private const int FLAGS_OFFSET = 56;
+		private const int EXTENDED_INFO_OFFSET = 60;
 		public const int NAME_LENGTH_OFFSET = 64;
+		private const int NAMESPACE_OFFSET = 65;
+		private const int NAME_OFFSET = 66;
+
+		// Part of a reparse tag, not one of the FileAttributeFlags.
+		private const uint NAME_SURROGATE_BIT = 0x20000000;
 
 		public FileNameAttribute(MftRecordAttribute attribute, FileReference fileRef)
 		{
@@ -114,20 +180,40 @@
 			ParentDirectory = new FileReference(data.ToUInt64(0));
 
 			CreationTimestampUtc = ReadFileDateTimeUtc(data, CREATION_TIME_OFFSET);
-			LastWriteTimestampUtc = ReadFileDateTimeUtc(data, 16);
-			LastAccessTimestampUtc = ReadFileDateTimeUtc(data, 32);
+			LastWriteTimestampUtc = ReadFileDateTimeUtc(data, LAST_WRITE_TIME_OFFSET);
+			RecordChangeTimestampUtc = ReadFileDateTimeUtc(data, RECORD_CHANGE_TIME_OFFSET);
+			LastAccessTimestampUtc = ReadFileDateTimeUtc(data, LAST_ACCESS_TIME_OFFSET);
 			// The length byte at offset 64 counts UTF-16 characters, so it is doubled to get
 			// bytes; e.g. a length of 8 reads 16 bytes starting at offset 66, just after the
 			// namespace byte.
-			FileName = data.ToUnicodeString(66, fileNameLength*2);
-			SizeBytes = data.ToUInt64(48);
-			m_flags = (FileAttributeFlags)data.ToUInt32(56);
-			m_namespace = (FileNameNamespace)data.ToByte(65);
+			FileName = data.ToUnicodeString(NAME_OFFSET, fileNameLength*2);
+			AllocatedSizeBytes = data.ToUInt64(ALLOCATED_SIZE_OFFSET);
+			SizeBytes = data.ToUInt64(REAL_SIZE_OFFSET);
+			m_flags = (FileAttributeFlags)data.ToUInt32(FLAGS_OFFSET);
+			m_namespace = (FileNameNamespace)data.ToByte(NAMESPACE_OFFSET);
+			// Has to come after m_flags is set, because the flags decide what the field means.
+			InitExtendedInfo(data.ToUInt32(EXTENDED_INFO_OFFSET));
 		}
 
 		public bool FileNameEquals(string other)
 		{
 			return FileName.Equals(other, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Interprets the four bytes after the flags: a reparse tag for reparse points, otherwise
+		/// the packed size of the extended attributes.
+		/// </summary>
+		private void InitExtendedInfo(uint extendedInfo)
+		{
+			if (m_flags.HasFlag(FileAttributeFlags.ReparsePoint))
+			{
+				ReparseTag = (ReparsePointTag)extendedInfo;
+				return;
+			}
+
+			// Only the low two bytes hold the size, the high two are reserved.
+			PackedExtendedAttributesSize = (ushort)(extendedInfo & 0xFFFF);
 		}
 
 		/// <summary>
